Reading and writing pixels of 32-bit bitmaps gives wrong colors for two of the three 32-bit formats that GetPixelSize accepts. In Format32bppPArgb the color channels are stored already multiplied by alpha. They are read back as if they were straight colors, so semi-transparent pixels come out darker, and written colors are not premultiplied. In Format32bppRgb the unused fourth byte is reported as alpha. Pixels should read and write as their true straight-alpha colors in every accepted format.

GetPixelSize returns 4 for Format32bppArgb, Format32bppPArgb and Format32bppRgb, and its comment says all three store B, G, R, A. That is true of the byte layout but not of what the bytes mean. GetPixel and SetPixel look only at PixelSizeInBytes, so all three formats get the same straight-alpha treatment. In Format32bppPArgb, GDI+ keeps each color channel already multiplied by alpha. In Format32bppRgb the fourth byte carries no alpha at all. GenerateForm locks the bitmap in its own pixel format, reads pixels with GetPixel and turns them into heights through the red channel. A premultiplied image with partial transparency therefore yields heights that are too low. A 32bppRgb image can report transparent pixels depending on whatever sits in the padding byte.

Take a PArgb pixel stored as B=0, G=0, R=64, A=128. Today GetPixel returns A=128, R=64, and GetHeight gives 64/255, about 0.251. The straight color is really R=128. With the fix, the red channel becomes min(255, (64*255 + 64) / 128) = 128, and the height is about 0.502. In the other direction, SetPixel with A=128, R=255 today stores R=255 next to A=128. No valid premultiplied pixel has a channel greater than its alpha. With the fix it stores (255*128 + 127) / 255 = 128. Reading that pixel back gives (128*255 + 64) / 128 = 255, so a round trip keeps the color. For Format32bppRgb with a zero padding byte, GetPixel today returns alpha 0. With the fix it returns an opaque color with the same R, G and B.

I could instead lock every image as Format32bppArgb and let GDI+ convert. LockImage's contract is to lock the bitmap in its own format, though, and callers depend on that. The pixel routines already receive the BitmapData, so they can branch on Data.PixelFormat at no cost. The 24-bit path and the Format32bppArgb path stay exactly as they are, and GetPixelSize needs no change.

The edge cases are in the division. A premultiplied pixel with alpha 0 carries no recoverable color, so GetPixel returns fully transparent black instead of dividing by zero. A malformed pixel whose channel exceeds its alpha would yield a value above 255, so the result is clamped to 255 with Math.Min. Rounding uses half the alpha when reading and 127 when writing, so each conversion rounds to the nearest value instead of truncating. For Format32bppRgb, SetPixel still writes the fourth byte from PixelColor.A. That byte is ignored by the format, so I leave it alone and keep its comment, which stays accurate.

A test should lock a 1x1 Format32bppPArgb bitmap and check the 64/128 example above. It should check that alpha 0 reads back as transparent black, and that a SetPixel/GetPixel round trip of an opaque and a half-transparent color returns the original values. A Format32bppRgb case should confirm alpha is always 255.

@@ -57,6 +57,20 @@
             // build the color. For 24-bit pixels the alpha is always 255.
             if (PixelSizeInBytes == 3) // no alpha blending
                 return Color.FromArgb(*(p + 2), *(p + 1), *(p + 0));
+            // Format32bppRgb has no alpha channel: its fourth byte is undefined, so the pixel is opaque.
+            if (Data.PixelFormat == PixelFormat.Format32bppRgb)
+                return Color.FromArgb(*(p + 2), *(p + 1), *(p + 0));
+            if (Data.PixelFormat == PixelFormat.Format32bppPArgb)
+            {
+                // the color channels are stored multiplied by alpha, so divide it out again
+                int Alpha = *(p + 3);
+                if (Alpha == 0)
+                    return Color.FromArgb(0, 0, 0, 0);
+                return Color.FromArgb(Alpha,
+                    Math.Min(255, (*(p + 2) * 255 + Alpha / 2) / Alpha),
+                    Math.Min(255, (*(p + 1) * 255 + Alpha / 2) / Alpha),
+                    Math.Min(255, (*(p + 0) * 255 + Alpha / 2) / Alpha));
+            }
             return Color.FromArgb(*(p + 3), *(p + 2), *(p + 1), *(p + 0));
         }
 
@@ -85,6 +99,15 @@
                 *(p + 2) = PixelColor.R; // red
                 *(p + 1) = PixelColor.G; // green
                 *(p + 0) = PixelColor.B; // blue
+            }
+            else if (Data.PixelFormat == PixelFormat.Format32bppPArgb)
+            {
+                // premultiplied format: the color channels are stored multiplied by alpha
+                int Alpha = PixelColor.A;
+                *(p + 3) = (byte)Alpha; // alpha
+                *(p + 2) = (byte)((PixelColor.R * Alpha + 127) / 255); // red
+                *(p + 1) = (byte)((PixelColor.G * Alpha + 127) / 255); // green
+                *(p + 0) = (byte)((PixelColor.B * Alpha + 127) / 255); // blue
             }
             else
             {
